Every zombie moves at the same fixed pace and notices the player at the same fixed distance. A wanderer always creeps at 0.01 per update, a chaser always runs at 0.05, and a wanderer only turns toward the player once the player is about 2.3 away. These numbers are built into the code, so a level cannot have slow shamblers next to fast runners, or wanderers that spot the player from further off. Each NPC should let its wander speed, chase speed and player-detection distance be set. The current values stay as the defaults, and negative values are refused.

Right now `Update` chooses behaviour from `type`. A type of 1 calls `Wander(boxes, 0.01f, player)` and any other type calls `FindPlayer(boxes, player, 0.05f)`. Both methods already take the speed as a parameter and scale the unit heading by it, so the only thing pinning the speed is the literal at the call site. The detection distance works the same way. `collisionTest(Vector3, Player)` builds a sphere of radius 2 around `player.Position` and tests it against the 0.3-radius sphere that sits 0.5 below the requested position. Its comment reads that as centres within 2.3 of each other.

The need comes from the class's own job. An NPC is placed with a model and a `Type`, and that is all that can be tuned per instance. To get a faster or more alert zombie today you would have to edit this file, and every other zombie would change with it.

I plan to keep three private fields that start at the current values: `wanderSpeed` at 0.01f, `chaseSpeed` at 0.05f and `sightRadius` at 2f. `Update` will pass the two speeds in place of the literals, and `collisionTest(Vector3, Player)` will use `sightRadius` as the player sphere's radius. Each field gets a public property, `WanderSpeed`, `ChaseSpeed` and `SightRadius`, next to the existing `Type` property, so whoever spawns NPCs can set them the same way they set `Type`. No one who leaves them alone sees any change in behaviour.

I also considered adding speed and radius arguments to the constructor or to `Update`. `Update` is called every frame and its signature is probably relied on by the game loop, and the constructor takes only the model. Properties keep both signatures as they are and match the style of `Chasing`, `Type` and `OtherZombieBoxes`. I am also leaving the 0.3 radius and the 0.5 offset of the zombie's own sphere alone. Those belong to zombie-to-zombie spacing, and the box built in `Update` for the other zombies has to match them.

Negative values make no sense for any of the three. A negative chase speed flips the heading, so the zombie backs away from the player. A negative wander speed walks it backwards into whatever it is not facing. A negative radius gives a degenerate `BoundingSphere`. The setters will throw `ArgumentOutOfRangeException` for values below zero, and that is the only new failure a caller can meet. Zero is allowed. A chase speed of 0 leaves the chaser in place, because `FindPlayer` already skips an axis whose step is zero. A wander speed of 0 makes the wanderer test its current spot every frame, so it still turns when blocked or when the player comes close, but it never moves. A sight radius of 0 means the wanderer only turns once the centres are within 0.3.

Two examples. A chaser at the origin with the player at (0, 0, 10) gets heading angle 0, and `GetObjectDirection` turns that into +Z. Today it moves to Z = 0.05. With the default `ChaseSpeed` it still moves to 0.05, and with `ChaseSpeed` set to 0.08 it moves to 0.08. A wanderer whose requested sphere centre ends up 2.2 from the player fires the player test today, because 2.2 is under 2.3, so it turns to face the player and does not step. With the default `SightRadius` that stays true. With `SightRadius` set to 1.5 the limit becomes 1.8, the test misses, and the wanderer takes its step.

The comment inside `collisionTest(Vector3, Player)` states "radius 2 plus radius 0.3" as a fixed fact, so I will rewrite it in terms of `sightRadius` and keep 2.3 as the default case.

A test should check that a new NPC reports 0.01, 0.05 and 2 from the three properties, and that setting -0.1 on each one throws. It should also check that a chaser with `ChaseSpeed` set to 0.08 and nothing in its way moves exactly 0.08 along the heading in one `Update`. Finally, it should check that `collisionTest(position, player)` gives opposite answers for a player 2.2 away under the default radius and under a radius of 1.5.

@@ -58,6 +58,13 @@
 
         private List<BoundingBox> otherZombieBoxes;
 
+        //How far the zombie moves each update while wandering or chasing
+        private float wanderSpeed = 0.01f;
+        private float chaseSpeed = 0.05f;
+
+        //How close the player must come before a wanderer turns to face him
+        private float sightRadius = 2f;
+
         public NPC(Model mod)
         {
             rand = new Random();
@@ -149,11 +156,11 @@
             // Type 1 wanders and every other value chases.
             if (type == 1)
             {
-                Wander(boxes, 0.01f, player);
+                Wander(boxes, wanderSpeed, player);
             }
             else
             {                
-                FindPlayer(boxes, player, 0.05f);
+                FindPlayer(boxes, player, chaseSpeed);
             }
             
             BoundSphere = new BoundingSphere(Position, 0.5f);
@@ -285,9 +292,9 @@
         public bool collisionTest(Vector3 requestedPosition, Player player)
         {
             BoundingSphere bs = new BoundingSphere(requestedPosition + new Vector3(0, -0.5f, 0), 0.3f);
-            // The test fires when the sphere centres are within 2.3 of each other (radius 2 plus
-            // radius 0.3).
-            if (bs.Intersects(new BoundingSphere( player.Position, 2)))
+            // The test fires when the sphere centres are within sightRadius plus 0.3 of each
+            // other (2.3 with the default sight radius of 2).
+            if (bs.Intersects(new BoundingSphere( player.Position, sightRadius)))
             {
                 return true;
                 
@@ -309,6 +316,48 @@
             get { return type; }
             set { type = value; }
         }
+
+        /// <value>
+        /// Distance a wandering zombie moves each update. Defaults to 0.01. Must not be negative.
+        /// </value>
+        public float WanderSpeed
+        {
+            get { return wanderSpeed; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Wander speed must not be negative.");
+                wanderSpeed = value;
+            }
+        }
+
+        /// <value>
+        /// Distance a chasing zombie moves each update. Defaults to 0.05. Must not be negative.
+        /// </value>
+        public float ChaseSpeed
+        {
+            get { return chaseSpeed; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Chase speed must not be negative.");
+                chaseSpeed = value;
+            }
+        }
+
+        /// <value>
+        /// Radius around the player that makes a wanderer turn to face him. Defaults to 2. Must not be negative.
+        /// </value>
+        public float SightRadius
+        {
+            get { return sightRadius; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Sight radius must not be negative.");
+                sightRadius = value;
+            }
+        }
         /// <summary>
         /// This reads and writes the same field as Chasing.
         /// </summary>
